When the user moves to another circuit, the congregation picked under the old circuit stays selected in the view model. It no longer appears in the congregation list, yet CanChangeCircuitID stays true and SelectedCircuitID still edits it. Territories behave the same way: after choosing another territory area, the territory from the old area stays selected, IsTerritorySelected stays true and the area picker still moves it. Deleting a circuit or an area leaves these stale selections behind too. A selection that depends on a circuit or an area should go away when that circuit or area changes.

The view model keeps two pairs of parent and child selections. SelectedCongregation is picked from PublicSpeakerCongregations, which is filtered by SelectedCircuit.ID. SelectedTerritory is picked from Territories, which is filtered by SelectedTerritoryArea.ID. The parent setters raise change notices for the child lists. The SelectedCircuit setter does this through RefreshCircuitInformation, and the SelectedTerritoryArea setter raises Territories itself. Neither setter touches the child selection, so the backing fields keep the old object and every computed property that reads them goes on describing it.

Take circuit A with congregation X selected, where X.CircuitID is "A" and X is not the user's own congregation. CanChangeCircuitID is true and SelectedCircuitID returns "A". If the user now selects circuit B, PublicSpeakerCongregations is rebuilt for B and no longer holds X. Even so, CanChangeCircuitID is still true, SelectedCircuitID is still "A", and a value typed into the circuit field is written to X, a congregation the screen no longer lists. Territories has the same problem. With area 1 and territory T (AreaID 1) selected, choosing area 2 leaves IsTerritorySelected true and SelectedTerritoryAreaID at 1, so the area picker can still move T.

The list controls will probably drop their selection when their ItemsSource changes, and they may push null back through the binding. The view model should not rely on that. Its own flags gate editing, and the class already takes care of invalidation in other places. The SelectedCircuitID setter sets SelectedCongregation to null after a congregation leaves the list, and the SelectedTerritoryAreaID setter sets SelectedTerritory to null once the territory moves to another area. The fix follows that same pattern.

Each parent setter will assign null to the child property, inside its existing change guard. I go through the property setter and not the field so that the child's own notifications still fire. For a congregation these are SelectedCongregation, CanChangeCircuitID and SelectedCircuitID. For a territory they are SelectedTerritory, IsTerritorySelected and SelectedTerritoryAreaID. In the area setter I clear the territory before raising Territories, so the new list never appears next to a selection taken from the old one. In the circuit setter the clear comes after the SelectedCircuit notice and before RefreshCircuitInformation. The child clears have no effect on that method.

There is another way to do this. ClearSelections could clear the two children directly when SelectedTypeIndex changes. That would only cover switching type, and the bug also shows up within a single type when another circuit or area is picked. Putting the clear in the parent setters covers every path through one rule. That includes ClearSelections, NewCircuitExecute, NewAreaExecute, DeleteCircuitExecute and DeleteAreaExecute, since all of them assign the parent. One consequence is that switching type now also drops the congregation and territory selections. The comment in SelectedTypeIndex that says these are left as they are becomes false, so I will correct it. I will also extend the comments in the two delete methods and the class header so they mention the dependent selection being dropped.

On edge cases: the guards compare references, so re-assigning the same circuit or area keeps the child selection, which is what I want. If the parent is already null, the guard skips and nothing happens. The child cannot be non-null in that state, because its list is empty when the parent is null. The SelectedCircuitID setter sets SelectedCongregation to null itself and never changes SelectedCircuit, so it does not interact with the new clear. The same holds for SelectedTerritoryAreaID and SelectedTerritory. Deleting a circuit now also resets CanChangeCircuitID to false. Deleting an area resets IsTerritorySelected, which matters because the removed area's territories may still carry its AreaID.

Under the new behaviour, the circuit example gives SelectedCongregation null, CanChangeCircuitID false and SelectedCircuitID "" right after circuit B is selected. The territory example gives IsTerritorySelected false and SelectedTerritoryAreaID -1 right after area 2 is selected. Nothing else about the public surface changes. Callers that set SelectedTypeIndex go through ClearSelections exactly as before.

A test should select a circuit and a congregation, then select another circuit, and check that SelectedCongregation is null and CanChangeCircuitID is false. It should check the same pair after DeleteCircuitExecute with a confirmed dialog, or after setting SelectedCircuit to null. A matching test should select an area and a territory, select a different area, and check that IsTerritorySelected is false and SelectedTerritoryAreaID is -1. A last test should re-assign the same circuit and confirm that the congregation selection survives.

@@ -2,7 +2,8 @@
  * Backs a screen that edits circuits, field service locations and territory areas held in the
  * shared JWSchedulerDataObject, switching between the three by SelectedTypeIndex. Lists and flags
  * are computed from the data object on every get, so each selection setter raises change notices
- * for the computed properties that read it. Circuit editing is gated by CircuitLocked together
+ * for the computed properties that read it, and changing a circuit or an area clears the
+ * congregation or territory picked under it. Circuit editing is gated by CircuitLocked together
  * with the congregation's PublicSpeakerSharingEnabled flag, and the unlock command asks for
  * confirmation first. The New and Delete commands need Edit access to congregation locations and
  * circuits, write through the data object's add and remove methods, and then select the new item
@@ -61,8 +62,8 @@
                     RaisePropertyChanged(nameof(SelectedCircuitsLocationsAreas));
 
                     // Switching type drops the circuit, location and area selections so none
-                    // carries into the next type; SelectedCongregation and SelectedTerritory are
-                    // left as they are.
+                    // carries into the next type; clearing the circuit and the area also drops
+                    // SelectedCongregation and SelectedTerritory along with them.
                     ClearSelections();
                 }
             }
@@ -110,6 +111,10 @@
                 {
                     _selectedCircuit = value;
                     RaisePropertyChanged(nameof(SelectedCircuit));
+                    // A congregation picked under the previous circuit is not in the new
+                    // circuit's list, so it must not stay selected and keep CanChangeCircuitID
+                    // and SelectedCircuitID pointing at it.
+                    SelectedCongregation = null;
                     // The congregation list and most circuit flags read SelectedCircuit, so
                     // RefreshCircuitInformation re-announces them all together.
                     RefreshCircuitInformation();
@@ -259,6 +264,10 @@
                 if (_selectedTerritoryArea != value)
                 {
                     _selectedTerritoryArea = value;
+                    // A territory picked under the previous area is not in the new area's list;
+                    // it is dropped first so IsTerritorySelected and SelectedTerritoryAreaID
+                    // do not keep describing it.
+                    SelectedTerritory = null;
                     // Territories is raised so the list switches to the new area's territories.
                     RaisePropertyChanged(nameof(Territories));
                     RaisePropertyChanged(nameof(SelectedTerritoryArea));
@@ -420,7 +429,7 @@
             {
                 JWSchedulerDataObject.RemoveCircuit(SelectedCircuit.ID, false);
                 // Clearing the selection re-raises every circuit flag through
-                // RefreshCircuitInformation.
+                // RefreshCircuitInformation and drops the congregation picked under it.
                 SelectedCircuit = null;
             }
         }
@@ -470,7 +479,8 @@
             if (userClickedYes == true)
             {
                 JWSchedulerDataObject.RemoveTerritoryArea(SelectedTerritoryArea.ID, false);
-                // Clearing the area also refreshes Territories to an empty list.
+                // Clearing the area also refreshes Territories to an empty list and drops the
+                // selected territory, which may still carry the removed area's ID.
                 SelectedTerritoryArea = null;
             }
 
